The selection setter announces its change from two separate branches, and the description of the overridable selection hook claims it can suppress that announcement, which it cannot. Make the flow single-path and the description truthful, so people writing overrides are not misled. Selection behaviour must stay the same.

When IsSelected really changes, the setter stores the new value, asks HandleSelection, and then splits. If the answer is true it raises "IsSelected" and returns; if false it raises "IsSelected" and calls UpdatedGraphicalSelection. The notification is therefore unconditional, yet it is written twice, and the only real difference between the branches is whether the graph's selected object is updated. The hook's documentation makes this harder to see: it says the hook is called before the flag is updated and that true prevents notification. Both are wrong, since the field is assigned first and the event is raised either way.

I want one notification, with the hook's answer guarding only the graph update. The tempting shorter form is to raise first and then write the hook call directly in the condition, but that would swap the order: today HandleSelection finishes before any listener hears of the change. Connector and element view models override the hook, so they may well depend on that order. Keeping the result in a local preserves it. The other way out, making the code match the documentation by staying silent on true, would probably leave bound views showing a stale selection, so it is the text that has to give way.

Take an object with isSelected false that is set to true. With the default hook returning false, the present sequence is store, hook, raise, graph update, and it is the same afterwards. With an override returning true, it is store, hook, raise, and no graph update, both before and after. Setting true on an already selected object still does nothing, because the inequality check stays in front. If the hook throws, the field is already set and nothing is raised, again as now.

The signature and the default return of false stay, so existing overrides need no attention. A test should use a small subclass that records calls and pin down, for both hook results, that "IsSelected" is raised exactly once, after the hook, and that the hook already sees the new value. It should also check that the graph update follows only when the hook returns false.

@@ -45,15 +45,14 @@
                 if (this.isSelected != value)
                 {
                     this.isSelected = value;
-                    // When HandleSelection returns true, the change is still raised, but the
-                    // graph's selected-object update is skipped.
-                    if (HandleSelection())
+                    // HandleSelection runs before the change is raised; its result only decides
+                    // whether the graph's selected object is updated afterwards.
+                    bool selectionHandled = HandleSelection();
+                    RaiseViewModelPropertyChanged("IsSelected");
+                    if (!selectionHandled)
                     {
-                        RaiseViewModelPropertyChanged("IsSelected");
-                        return;
+                        this.UpdatedGraphicalSelection();
                     }
-                    RaiseViewModelPropertyChanged("IsSelected");
-                    this.UpdatedGraphicalSelection();
                 }
             }
         }
@@ -127,10 +126,10 @@
 
         /// <summary>
         /// Handles the selection.
-        /// Is called before updating selection flag.
-        /// Returns true if is should prevent to notify.
-        /// </summary>
-        /// <returns>True if selection flag notification should be prevented</returns>
+        /// Is called after the selection flag is updated and before its change is raised.
+        /// The change is raised whatever the result is.
+        /// </summary>
+        /// <returns>True if the update of the graph's selected object should be skipped</returns>
         protected virtual bool HandleSelection()
         {
             return false;
